Reading and writing a bare normAutofit element, with neither a font scale nor a line space reduction, does the same attribute and string work as one that carries values. Make that bare case cheaper, since documents can hold very many text bodies, without changing parsed values or output.

NormalAutoFit is read and written along with text body properties: TextBodyProperties constructs it from the reader and appends its ToString result to its own text. The cost therefore repeats for every text body that uses this kind of fit. The element is probably most often bare, yet Parse always asks the reader for fontScale and then for lnSpcReduction by name, and ToString always joins three pieces, even when attributes is empty and the outcome is a fixed text.

In Parse I ask HasAttributes once and do the two named lookups only when it is true. Both locals start as null, which is what GetAttribute gives for a missing attribute, so the null and length test that follows treats a bare element as it does today. In ToString I return a literal when attributes is empty. A StringBuilder is the other obvious route, but for so few short pieces it brings its own allocations and does nothing special for the bare element. I also prefer testing the length of attributes to repeating the range checks, because the decision about what gets written then stays in one place.

For `<a:normAutofit/>`, the present lines make two lookups that both yield null, and writing it back allocates a new string by concatenation. The new lines make one property read and return the constant `<a:normAutofit/>`, the same characters. For an element with lnSpcReduction="20000", both lookups still run and the output is still `<a:normAutofit lnSpcReduction="20000"/>`; the price there is one extra property read and one length check.

An element that carries only an unrelated attribute or a namespace declaration reports HasAttributes as true, goes through the lookups and gets null from both, as now. A test should pin the exact output for a bare element, for each attribute alone and for both together, each after a round trip through the reader. The saving per element is small, so I expect it to matter only in documents with many text bodies.

@@ -39,8 +39,16 @@
         {
             string elementName1 = "normAutofit";
 
-            string fontScaleAttribute = reader.XmlReader.GetAttribute("fontScale");
-            string lnSpcReductionAttribute = reader.XmlReader.GetAttribute("lnSpcReduction");
+            string fontScaleAttribute = null;
+            string lnSpcReductionAttribute = null;
+
+            // A bare normAutofit has nothing to look up, so both names are searched only when
+            // the element carries attributes.
+            if (reader.XmlReader.HasAttributes)
+            {
+                fontScaleAttribute = reader.XmlReader.GetAttribute("fontScale");
+                lnSpcReductionAttribute = reader.XmlReader.GetAttribute("lnSpcReduction");
+            }
 
             if (fontScaleAttribute != null && fontScaleAttribute.Length > 0)
             {
@@ -92,6 +100,12 @@
                 attributes += " lnSpcReduction=\"" + this.lineSpaceReduction.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"";
             }
 
+            // Without attributes the text is always the same, so no new string is built.
+            if (attributes.Length == 0)
+            {
+                return "<a:normAutofit/>";
+            }
+
             return "<a:normAutofit" + attributes + "/>";
         }
 
